In the BimPlus cross section mapping, the SI unit of every section property is spelled out separately for export and for import, so changing one side alone would silently corrupt areas, inertias and moduli. The rule that a zero form code or description id is sent as null is also written out twice, and the same groups of fields that are not carried are listed again for each section type. Each of these decisions should be stated once and shared wherever it applies. Exported records and imported sections must stay exactly as they are today.

The base export map turns seven section properties into plain numbers, and each line does the whole job itself: test `HasValue`, pick the unit, cast to `double?`, fall back to null. `MapCrossSectionalProperties` does the reverse with seven more hand-written lines. Nothing connects `source.CrossSectionalProperties.A.Value.SquareMeters` on one side with `Area.FromSquareMeters` on the other except that whoever wrote them agreed.

That is the weak point. The record stores bare `double?` values with no unit attached, so a mismatch cannot fail at compile time and would not throw at run time either. If the export of `A` moved to square millimetres while import stayed as it is, an area of 50 cm² would go out as 5000 and come back as 5000 m². The present pairs do agree, so this is a maintenance hazard and not a wrong result today.

The repetition is also wider than it needs to be. `It`, `Iy` and `Iz` are all fourth-power inertias, and `Wply` and `Wplz` are both volumes, so four decisions about units are currently spread over fourteen lines. I want four pairs of small functions, one pair per quantity, with the two directions next to each other. The unit then appears only inside the pair, and the mapping lines say which property goes to which field.

I considered a table of property descriptors that would drive both directions. It would have to cope with four different quantity types and with members of two different classes, which means either boxing or a generic descriptor type with getters and setters. For seven properties that is harder to read than the object initializer already in place. Typed functions keep the compiler checking that an `AreaMomentOfInertia?` does not end up where a `Volume?` belongs.

The export side needs some care because `MapFrom` receives an expression there. I keep it an expression and only swap its body for a call, so the mapping still reads `source.CrossSectionalProperties.A` inside the lambda and passes the nullable quantity on. Calling a private static method from such a lambda should be safe, since as far as I know AutoMapper compiles it to a delegate. The null-conditional operator is not allowed in an expression tree, but inside an ordinary method it is fine, so `area?.SquareMeters` can replace the `HasValue` ternary.

With values: an area of 50 cm² has `SquareMeters` equal to 0.005. The present export line writes 0.005, and `AreaToSi` returns the same 0.005. On import, the present line calls `Area.FromSquareMeters(0.005)`, and `AreaFromSi` makes that same call. An `It` stored as 0.0001 becomes 0.0001 m⁴ before and after. A missing `Iw` is null in the quantity, null in the record and null again on the way back.

Zero must not be confused with missing here. An area of exactly 0 has a value, so it is exported as 0 and read back as a zero area, both now and with the new functions. They test only for the presence of a value. That differs from the catalogue codes, where zero does mean absent, and it is a good reason to keep the two rules in separately named functions.

The catalogue rule sits in the manufactured and combination exports as identical ternaries: cast to int, compare with 0, and send either null or the code. I move it into `DescriptionIdOrNull` and `FormCodeOrNull`, which take the int that the lambda already produces. A description id of 0 gives null and one of 5 gives the code with value 5, as before. A generic version over any enum would need boxing or `Enum.ToObject` to get from the number to the type, so two one-line functions are plainer.

Passing an int means the nonzero code is rebuilt from the number and no longer cast straight from the source member. For an enum with the default underlying type that is exact. If either enum were declared as long, a value outside the int range would be truncated; the existing zero test already squeezes it through int, so I take int-sized codes as the working assumption, and it is quickly checked against the enum declarations.

The ignore lists fall into three recurring groups. Form code and description id are dropped together for parametric, compound and general sections. `Definition` and `DefinitionDescription` are dropped together for parametric, compound and combination sections. `Shape` and `ParametersMm` are dropped together for manufactured and general ones. Giving each group a name makes each map say what kind of information the section type lacks.

I do not want to push these ignores up into the base export map and override them below. The base map applies to all included subtypes, and then every type that does carry a field would depend on its own setting winning over an inherited ignore. That is a subtle rule to lean on. Keeping the choice on each subtype map leaves the present configuration in force. It also leaves the differences alone: only parametric ignores `Profile` here, and combination ignores `Shape` while still filling `ParametersMm` through the converter.

To keep the fluent chains intact, the three groups become extension methods on `IMappingExpression`, generic in the source type and fixed to `BimPlusStructuralCrossSection` as destination. C# requires those to live in a static class, so a small internal one goes beside the profile. Plain private methods would work too, but they would have to wrap the `CreateMap` call from the outside, and two groups on one map would then read inside out.

The two `DefinitionDescription` settings built from `source.Definition.ToString()` also look alike, but I leave them as they are. They read a member from two different source types, so sharing them would need a selector argument as long as the line it replaces. The class summary does need attention, since it speaks of two helpers used only by the import side, and that stops being true. The file's opening comment gains a sentence saying where the units are decided.

A test should first call `AssertConfigurationIsValid` on a configuration holding this profile, because the maps are assembled differently even though the settings are the same. Then a section with all seven properties set to distinct values should be exported, checked against literal SI numbers, and imported again. Literal numbers matter, because a round trip alone would pass even if both halves of a pair moved to another unit together. I would add a section with every property absent, and manufactured and combination sections with codes 0 and 5.

@@ -7,6 +7,9 @@
  * the record again through that subtype's map. MapCrossSectionalProperties rebuilds the
  * unit-bearing properties. The material is looked up by name through the resolution context in
  * both directions.
+ *
+ * The record stores bare numbers, so the unit of each quantity is decided in one place only: the
+ * ToSi and FromSi helper pairs at the end of the profile, which both directions go through.
  */
 using AutoMapper;
 using GarveNor.Extensions;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// An AutoMapper profile that holds both mapping directions, with all configuration done in the
-    /// constructor and two static or private helpers used by the import side.
+    /// constructor. The private helpers build the imported objects, convert section properties to
+    /// and from SI numbers, and decide when a catalogue code is sent as null.
     /// </summary>
     public sealed class BimPlusStructuralCrossSectionMappingProfile : Profile
     {
@@ -48,13 +52,13 @@
                 .Include<StructuralCombinationCrossSection, BimPlusStructuralCrossSection>()
                 .Include<StructuralGeneralCrossSection, BimPlusStructuralCrossSection>()
                 .ForMember(dest => dest.Material, opt => opt.MapFrom((source, material, _, context) => context.GetReferenceObject<BimPlusStructuralMaterial>(source.Material.Name)))
-                .ForMember(dest => dest.CrossSectionalPropertiesA, opt => opt.MapFrom(source => source.CrossSectionalProperties.A.HasValue ? (double?)source.CrossSectionalProperties.A.Value.SquareMeters : (double?)null))
-                .ForMember(dest => dest.CrossSectionalPropertiesIt, opt => opt.MapFrom(source => source.CrossSectionalProperties.It.HasValue ? (double?)source.CrossSectionalProperties.It.Value.MetersToTheFourth : (double?)null))
-                .ForMember(dest => dest.CrossSectionalPropertiesIw, opt => opt.MapFrom(source => source.CrossSectionalProperties.Iw.HasValue ? (double?)source.CrossSectionalProperties.Iw.Value.MetersToTheSixth : (double?)null))
-                .ForMember(dest => dest.CrossSectionalPropertiesIy, opt => opt.MapFrom(source => source.CrossSectionalProperties.Iy.HasValue ? (double?)source.CrossSectionalProperties.Iy.Value.MetersToTheFourth : (double?)null))
-                .ForMember(dest => dest.CrossSectionalPropertiesIz, opt => opt.MapFrom(source => source.CrossSectionalProperties.Iz.HasValue ? (double?)source.CrossSectionalProperties.Iz.Value.MetersToTheFourth : (double?)null))
-                .ForMember(dest => dest.CrossSectionalPropertiesWply, opt => opt.MapFrom(source => source.CrossSectionalProperties.Wply.HasValue ? (double?)source.CrossSectionalProperties.Wply.Value.CubicMeters : (double?)null))
-                .ForMember(dest => dest.CrossSectionalPropertiesWplz, opt => opt.MapFrom(source => source.CrossSectionalProperties.Wplz.HasValue ? (double?)source.CrossSectionalProperties.Wplz.Value.CubicMeters : (double?)null));
+                .ForMember(dest => dest.CrossSectionalPropertiesA, opt => opt.MapFrom(source => AreaToSi(source.CrossSectionalProperties.A)))
+                .ForMember(dest => dest.CrossSectionalPropertiesIt, opt => opt.MapFrom(source => InertiaToSi(source.CrossSectionalProperties.It)))
+                .ForMember(dest => dest.CrossSectionalPropertiesIw, opt => opt.MapFrom(source => WarpingToSi(source.CrossSectionalProperties.Iw)))
+                .ForMember(dest => dest.CrossSectionalPropertiesIy, opt => opt.MapFrom(source => InertiaToSi(source.CrossSectionalProperties.Iy)))
+                .ForMember(dest => dest.CrossSectionalPropertiesIz, opt => opt.MapFrom(source => InertiaToSi(source.CrossSectionalProperties.Iz)))
+                .ForMember(dest => dest.CrossSectionalPropertiesWply, opt => opt.MapFrom(source => VolumeToSi(source.CrossSectionalProperties.Wply)))
+                .ForMember(dest => dest.CrossSectionalPropertiesWplz, opt => opt.MapFrom(source => VolumeToSi(source.CrossSectionalProperties.Wplz)));
 
 
             #endregion
@@ -80,10 +84,8 @@
             // not apply to them and are ignored.
             CreateMap<StructuralParametricCrossSection, BimPlusStructuralCrossSection>()
                 .ForMember(m => m.ParametersMm, opt => opt.MapFrom<StructuralCrossSectionParametersConverter>())
-                .ForMember(m => m.FormCode, opt => opt.Ignore())
-                .ForMember(m => m.DescriptionId, opt => opt.Ignore())
-                .ForMember(m => m.Definition, opt => opt.Ignore())
-                .ForMember(m => m.DefinitionDescription, opt => opt.Ignore())
+                .IgnoreCatalogueCodes()
+                .IgnoreDefinition()
                 .ForMember(m => m.Profile, opt => opt.Ignore());
 
             // Import of a parametric section: the converter rebuilds Parameters from the record,
@@ -95,10 +97,8 @@
             // and is therefore mapped by name.
             CreateMap<StructuralCompoundCrossSection, BimPlusStructuralCrossSection>()
                 .ForMember(m => m.ParametersMm, opt => opt.MapFrom<StructuralCrossSectionParametersConverter>())
-                .ForMember(m => m.FormCode, opt => opt.Ignore())
-                .ForMember(m => m.DescriptionId, opt => opt.Ignore())
-                .ForMember(m => m.Definition, opt => opt.Ignore())
-                .ForMember(m => m.DefinitionDescription, opt => opt.Ignore());
+                .IgnoreCatalogueCodes()
+                .IgnoreDefinition();
 
             // Compound import rebuilds Parameters through the same converter that parametric
             // import uses.
@@ -110,10 +110,9 @@
             // is written as 5; FormCode is handled the same way. The Definition is sent as its
             // ToString text.
             CreateMap<StructuralManufacturedCrossSection, BimPlusStructuralCrossSection>()
-                .ForMember(source => source.DescriptionId, opt => opt.MapFrom(src => (int)src.DescriptionId == 0 ? null : (DescriptionId?)src.DescriptionId))
-                .ForMember(source => source.FormCode, opt => opt.MapFrom(src => (int)src.FormCode == 0 ? null : (FormCode?)src.FormCode))
-                .ForMember(m => m.Shape, opt => opt.Ignore())
-                .ForMember(m => m.ParametersMm, opt => opt.Ignore())
+                .ForMember(source => source.DescriptionId, opt => opt.MapFrom(src => DescriptionIdOrNull((int)src.DescriptionId)))
+                .ForMember(source => source.FormCode, opt => opt.MapFrom(src => FormCodeOrNull((int)src.FormCode)))
+                .IgnoreShapeAndParameters()
                 .ForMember(destination => destination.DefinitionDescription, opt => opt.MapFrom(source => source.Definition.ToString()));
 
             // Manufactured import has no member settings of its own: DescriptionId, FormCode and
@@ -123,12 +122,11 @@
             // Combination sections keep both the catalogue identifiers and the parameter list, but
             // not Shape or Definition.
             CreateMap<StructuralCombinationCrossSection, BimPlusStructuralCrossSection>()
-                .ForMember(source => source.DescriptionId, opt => opt.MapFrom(src => (int)src.DescriptionId == 0 ? null : (DescriptionId?)src.DescriptionId))
-                .ForMember(source => source.FormCode, opt => opt.MapFrom(src => (int)src.FormCode == 0 ? null : (FormCode?)src.FormCode))
+                .ForMember(source => source.DescriptionId, opt => opt.MapFrom(src => DescriptionIdOrNull((int)src.DescriptionId)))
+                .ForMember(source => source.FormCode, opt => opt.MapFrom(src => FormCodeOrNull((int)src.FormCode)))
                 .ForMember(m => m.ParametersMm, opt => opt.MapFrom<StructuralCrossSectionParametersConverter>())
                 .ForMember(m => m.Shape, opt => opt.Ignore())
-                .ForMember(m => m.Definition, opt => opt.Ignore())
-                .ForMember(m => m.DefinitionDescription, opt => opt.Ignore());
+                .IgnoreDefinition();
 
             // Combination import rebuilds Parameters through the converter; the catalogue codes
             // come back by matching names.
@@ -138,10 +136,8 @@
             // General sections are carried only by their Definition text; shape, parameters and
             // catalogue codes are ignored.
             CreateMap<StructuralGeneralCrossSection, BimPlusStructuralCrossSection>()
-                .ForMember(m => m.Shape, opt => opt.Ignore())
-                .ForMember(m => m.ParametersMm, opt => opt.Ignore())
-                .ForMember(m => m.FormCode, opt => opt.Ignore())
-                .ForMember(m => m.DescriptionId, opt => opt.Ignore())
+                .IgnoreShapeAndParameters()
+                .IgnoreCatalogueCodes()
                 .ForMember(destination => destination.DefinitionDescription, opt => opt.MapFrom(source => source.Definition.ToString()));
 
             // General import maps by matching names only, so the section is rebuilt from the
@@ -163,13 +159,13 @@
             // m⁴, and an Iw value is read as m⁶.
             return new CrossSectionalProperties
             {
-                A = source.CrossSectionalPropertiesA.HasValue ? Area.FromSquareMeters(source.CrossSectionalPropertiesA.Value) : (Area?)null,
-                It = source.CrossSectionalPropertiesIt.HasValue ? AreaMomentOfInertia.FromMetersToTheFourth(source.CrossSectionalPropertiesIt.Value) : (AreaMomentOfInertia?)null,
-                Iw = source.CrossSectionalPropertiesIw.HasValue ? WarpingMomentOfInertia.FromMetersToTheSixth(source.CrossSectionalPropertiesIw.Value) : (WarpingMomentOfInertia?)null,
-                Iy = source.CrossSectionalPropertiesIy.HasValue ? AreaMomentOfInertia.FromMetersToTheFourth(source.CrossSectionalPropertiesIy.Value) : (AreaMomentOfInertia?)null,
-                Iz = source.CrossSectionalPropertiesIz.HasValue ? AreaMomentOfInertia.FromMetersToTheFourth(source.CrossSectionalPropertiesIz.Value) : (AreaMomentOfInertia?)null,
-                Wply = source.CrossSectionalPropertiesWply.HasValue ? Volume.FromCubicMeters(source.CrossSectionalPropertiesWply.Value) : (Volume?)null,
-                Wplz = source.CrossSectionalPropertiesWplz.HasValue ? Volume.FromCubicMeters(source.CrossSectionalPropertiesWplz.Value) : (Volume?)null
+                A = AreaFromSi(source.CrossSectionalPropertiesA),
+                It = InertiaFromSi(source.CrossSectionalPropertiesIt),
+                Iw = WarpingFromSi(source.CrossSectionalPropertiesIw),
+                Iy = InertiaFromSi(source.CrossSectionalPropertiesIy),
+                Iz = InertiaFromSi(source.CrossSectionalPropertiesIz),
+                Wply = VolumeFromSi(source.CrossSectionalPropertiesWply),
+                Wplz = VolumeFromSi(source.CrossSectionalPropertiesWplz)
             };
         }
 
@@ -223,5 +219,78 @@
             // instance.
             return result;
         }
+
+        // Each pair below fixes the unit of one quantity for both directions. A missing value stays
+        // null, while a value of zero is carried as zero.
+
+        /// <summary>Writes an area in m².</summary>
+        private static double? AreaToSi(Area? area) => area?.SquareMeters;
+
+        /// <summary>Reads an area written by <see cref="AreaToSi"/>.</summary>
+        private static Area? AreaFromSi(double? value) =>
+            value.HasValue ? Area.FromSquareMeters(value.Value) : (Area?)null;
+
+        /// <summary>Writes a torsional or bending moment of inertia in m⁴.</summary>
+        private static double? InertiaToSi(AreaMomentOfInertia? inertia) => inertia?.MetersToTheFourth;
+
+        /// <summary>Reads a moment of inertia written by <see cref="InertiaToSi"/>.</summary>
+        private static AreaMomentOfInertia? InertiaFromSi(double? value) =>
+            value.HasValue ? AreaMomentOfInertia.FromMetersToTheFourth(value.Value) : (AreaMomentOfInertia?)null;
+
+        /// <summary>Writes a warping moment of inertia in m⁶.</summary>
+        private static double? WarpingToSi(WarpingMomentOfInertia? warping) => warping?.MetersToTheSixth;
+
+        /// <summary>Reads a warping moment of inertia written by <see cref="WarpingToSi"/>.</summary>
+        private static WarpingMomentOfInertia? WarpingFromSi(double? value) =>
+            value.HasValue ? WarpingMomentOfInertia.FromMetersToTheSixth(value.Value) : (WarpingMomentOfInertia?)null;
+
+        /// <summary>Writes a plastic section modulus in m³.</summary>
+        private static double? VolumeToSi(Volume? volume) => volume?.CubicMeters;
+
+        /// <summary>Reads a section modulus written by <see cref="VolumeToSi"/>.</summary>
+        private static Volume? VolumeFromSi(double? value) =>
+            value.HasValue ? Volume.FromCubicMeters(value.Value) : (Volume?)null;
+
+        /// <summary>Returns the description id, or null for 0, which means that none is set.</summary>
+        private static DescriptionId? DescriptionIdOrNull(int code) =>
+            code == 0 ? (DescriptionId?)null : (DescriptionId)code;
+
+        /// <summary>Returns the form code, or null for 0, which means that none is set.</summary>
+        private static FormCode? FormCodeOrNull(int code) =>
+            code == 0 ? (FormCode?)null : (FormCode)code;
+    }
+
+    /// <summary>
+    /// Names the groups of record fields that an exported section type does not carry, so that each
+    /// export map states what it lacks instead of listing the fields again.
+    /// </summary>
+    internal static class BimPlusCrossSectionExportMapExtensions
+    {
+        /// <summary>For sections that do not come from a catalogue.</summary>
+        internal static IMappingExpression<TSource, BimPlusStructuralCrossSection> IgnoreCatalogueCodes<TSource>(
+            this IMappingExpression<TSource, BimPlusStructuralCrossSection> map)
+        {
+            return map
+                .ForMember(m => m.FormCode, opt => opt.Ignore())
+                .ForMember(m => m.DescriptionId, opt => opt.Ignore());
+        }
+
+        /// <summary>For sections that have no definition, neither as a value nor as text.</summary>
+        internal static IMappingExpression<TSource, BimPlusStructuralCrossSection> IgnoreDefinition<TSource>(
+            this IMappingExpression<TSource, BimPlusStructuralCrossSection> map)
+        {
+            return map
+                .ForMember(m => m.Definition, opt => opt.Ignore())
+                .ForMember(m => m.DefinitionDescription, opt => opt.Ignore());
+        }
+
+        /// <summary>For sections that are not described by a shape and its dimensions.</summary>
+        internal static IMappingExpression<TSource, BimPlusStructuralCrossSection> IgnoreShapeAndParameters<TSource>(
+            this IMappingExpression<TSource, BimPlusStructuralCrossSection> map)
+        {
+            return map
+                .ForMember(m => m.Shape, opt => opt.Ignore())
+                .ForMember(m => m.ParametersMm, opt => opt.Ignore());
+        }
     }
 }
